Drawing the blog calendar does more work per page view than the table needs. The id and title of every post in the month are turned into text, even when a later post on the same day replaces them. Each day's cell is glued together as a throwaway string, and the page address and neighbouring months are worked out more than once. The calendar is drawn afresh on every view, so busy blogs pay for this repeatedly. Rendering should do only the work the finished table shows, and the HTML must stay exactly as it is today.

Render keeps two string arrays of 32 entries, days and blogids, and fills both with empty strings before the month is worked out. The loop over the view from GetCalendarDv then turns each row's id and title into strings and stores them under the row's tday, and it looks up tday by name twice per row. Later rows overwrite earlier ones on the same day, so the cost follows the number of posts while the table can use at most one post per day. GetCalendarDv probably serves most calls from a cache, which would leave this loop and the markup as the work that every view repeats.

Take three posts on the 14th with ids 7, 8 and 9, visited in that order. Today the loop reads tday six times, converts three ids and three titles, and leaves blogids[14] as "9" with the title of post 9 beside it. The other two ids and titles are garbage straight away. If I only remember the row, tday is read three times, posts[14] ends up holding the row of post 9, and its id and title are each converted once, when cell 14 is drawn. The link is the same.

So I replace both arrays with a single DataRowView array in which null means no post. That also removes the two fill loops, because a new array of references already starts out as null. The array is local to the call and only points at rows, so nothing in the view is written, and that matters if the view is shared between requests. I could instead look up the column positions once and index by number, but with one name lookup per row the gain is small and it adds a dependence on the view's table that the loop does not have now.

One detail of the present test for an empty cell deserves care. A row whose id is DBNull turns into an empty string, and that day is drawn as a plain number. An id column probably never holds a null, but I keep that outcome by taking the id as a string and comparing it with "" as before, with null in the array mapping to "" too. A title that is DBNull still becomes an empty tooltip.

The cell text is the other per-day cost. A plain day builds a string from "" + i + "", and a linked day joins seven pieces into one string that is written once and dropped. Writing the number and the pieces straight to the writer gives the same characters in the same order without the joined copy. The one difference is on failure: if building the link throws, the start of the anchor has already been written. Render fails in that case either way, so I accept it.

The link prefix is cut from the raw URL by searching for each marker and, on a hit, searching again for the same position. For /b.aspx?x=1&d=2024-5 that is three searches: "?d=" misses, then "&d=" is found twice. Keeping the position in a variable makes it two, and the result is still /b.aspx?x=1 before the separator is appended. I keep the two cuts in their order, since an address may hold both markers. An ordinal search would be cheaper still, but the month is probably read from the same URL with the default comparison, and the two should not disagree on odd input, so I leave the comparison alone.

The arrows each call AddMonths twice, once for the year and once for the month. One DateTime per direction is enough: with dDate in December 2024 the next link still ends in 2025-1 and the previous one in 2024-11.

Nothing public changes. The tests load this control as a plug assembly by its type and expect its name and title in the admin list, and neither is touched. A useful test renders a month with no post on one day, one post on another and several on a third, and compares the whole HTML with what is produced today. It should pin that the last row wins for both link and tooltip, that a title with quotes is still encoded, and that the arrows are right for URLs with ?d=, with &d= and with neither.

@@ -55,13 +55,8 @@
             }
 
             // Indexed directly by day of month (1..31), so index 0 is never written by the post
-            // loop; empty string marks a day with no post.
-            string[] days = new string[32];
-            for (int i = 0; i < days.Length; i++)
-                days[i] = String.Empty;
-            string[] blogids = new string[32];
-            for (int i = 0; i < blogids.Length; i++)
-                blogids[i] = String.Empty;
+            // loop; null marks a day with no post.
+            DataRowView[] posts = new DataRowView[32];
 
             dDate = DateTime.Today;
             try
@@ -98,10 +93,9 @@
 
             foreach (DataRowView dr in tdv)
             {
-                // If a day has several posts, the row visited last in the view wins for both the
-                // id and the title.
-                blogids[(int)dr["tday"]] = dr["id"].ToString();
-                days[(int)dr["tday"]] = dr["title"].ToString();
+                // If a day has several posts, the row visited last in the view wins; its id and
+                // title are read only when the cell is drawn.
+                posts[(int)dr["tday"]] = dr;
             }
 
             int DayCounts;
@@ -128,10 +122,12 @@
             // Cuts the URL at the first "?d=" or "&d=", which drops everything after it, then
             // appends the right separator, e.g. "/b.aspx?x=1&d=2024-5" becomes "/b.aspx?x=1&d=".
             uf = HttpContext.Current.Request.RawUrl.ToString();
-            if (uf.IndexOf("?d=") != -1)
-                uf = uf.Substring(0, uf.IndexOf("?d="));   //先切割一次
-            if (uf.IndexOf("&d=") != -1)
-                uf = uf.Substring(0, uf.IndexOf("&d="));  //再切割一次 只保留参数
+            int cut = uf.IndexOf("?d=");
+            if (cut != -1)
+                uf = uf.Substring(0, cut);   //先切割一次
+            cut = uf.IndexOf("&d=");
+            if (cut != -1)
+                uf = uf.Substring(0, cut);  //再切割一次 只保留参数
             if (uf.IndexOf('?') != -1)
                 uf += "&d=";
             else
@@ -140,8 +136,10 @@
             string encodedUf = HttpUtility.HtmlEncode(uf);
             // AddMonths rolls the year over, so December 2024 links to "2025-1" and January links
             // back to the previous December.
-            string nextlink = String.Format("<a href=\"{0}{1}-{2}\"><b>>></b></a>", encodedUf, dDate.AddMonths(1).Year, dDate.AddMonths(1).Month);
-            string prelink = String.Format("<a href=\"{0}{1}-{2}\"><b><<</b></a>", encodedUf, dDate.AddMonths(-1).Year, dDate.AddMonths(-1).Month);
+            DateTime nextMonth = dDate.AddMonths(1);
+            DateTime prevMonth = dDate.AddMonths(-1);
+            string nextlink = String.Format("<a href=\"{0}{1}-{2}\"><b>>></b></a>", encodedUf, nextMonth.Year, nextMonth.Month);
+            string prelink = String.Format("<a href=\"{0}{1}-{2}\"><b><<</b></a>", encodedUf, prevMonth.Year, prevMonth.Month);
 
             writer.Write("<table width=\"100%\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"0\">");
             writer.Write("<tr><td align=\"center\" colspan=\"7\"><table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" width=\"100%\"><tr>");
@@ -202,11 +200,18 @@
 
                 // Plain number for days without a post; otherwise a bold link whose tooltip is the
                 // encoded post title.
-                if (blogids[i] == "")
-                    writer.Write("" + i + "");
+                string blogid = posts[i] == null ? "" : posts[i]["id"].ToString();
+                if (blogid == "")
+                    writer.Write(i);
                 else
                 {
-                    writer.Write("<A HREF=\"" + Spaces.Globals.GetSiteUrls().BlogView(SpacesContext.Current.Account, Convert.ToInt32(blogids[i])) + "\" title=\"" + HttpUtility.HtmlEncode(days[i]) + "\"><B>" + i + "</B></A>");
+                    writer.Write("<A HREF=\"");
+                    writer.Write(Spaces.Globals.GetSiteUrls().BlogView(SpacesContext.Current.Account, Convert.ToInt32(blogid)));
+                    writer.Write("\" title=\"");
+                    writer.Write(HttpUtility.HtmlEncode(posts[i]["title"].ToString()));
+                    writer.Write("\"><B>");
+                    writer.Write(i);
+                    writer.Write("</B></A>");
                 }
                 writer.Write("</TD>");
                 if (lastday == 7)
